A bot's two room timers both count from the moment its room frame was created, not from when the situation they guard began. The single-room wait timer keeps that start even after a game ends and the wait time is redrawn. The "left out of a game" timer is drawn only once and never restarts. A bot that has been in a room for a while can therefore leave on the very first tick it finds itself alone, or sitting out a game. Each wait should run its full drawn time from the moment that wait starts.

Two private methods run on every tick before the current event. SingleRoom makes the bot leave a room that is not playing, has no real user and holds fewer than two players. WaitRoom makes it leave while a game is in progress and its own seat is not in GAME_PLAY. Both send requestGameOut once the elapsed time passes a randomly drawn limit: waitTime from "Room Wait Time" and outTime from "Game Wait Time". Both measure that elapsed time as DateTime.Now minus m_CheckTime.

The field comment states the problem plainly. m_CheckTime is set only in the constructor, so both clocks start when the frame is built. Redrawing the limit does not move the start. The SetRoomState summary says GameEnd makes the room wait time be redrawn, and that is all it does. Once isTimeReset is cleared, the stale start stays in place. The outTime comment adds that isOutTimeReset is never set back to true. So outTime is drawn the first time the bot is left out and then reused for the rest of the frame's life.

Here is a concrete case. The frame is built at t=0. The bot plays from about t=0 to t=120. The game ends, the opponent leaves, and the room drops to one player. GameEnd asks for a redraw, and say the draw gives 10 seconds. Today the next SingleRoom tick computes about 120 seconds elapsed, which is more than 10, so the bot sends requestGameOut at once. It never actually waits. With the fix, the redraw also stamps the start at t=120, and the bot leaves at about t=130. WaitRoom has the same flaw. Suppose the bot is left out of a game that starts at t=200, and outTime was drawn as 15. Today it leaves immediately because 200 > 15. With the fix it leaves at about t=215, and only if it is still sitting out then.

The fix gives each wait its own start time and restarts it whenever that wait begins. For the single-room case I keep m_CheckTime and stamp it wherever waitTime is drawn, which is while isTimeReset is set. For the sit-out case I add a separate m_OutCheckTime, stamped wherever outTime is drawn. The two conditions are mutually exclusive on room state, since one needs a non-playing room and the other GAME_PLAY, so sharing one field would mostly work. Separate fields still keep the two timers from stepping on each other, and make the reset rules easy to read. The constructor also initialises the new field to DateTime.Now, so it never holds a default date.

Stamping the start alone is not enough. A wait must also begin fresh after it has been interrupted. Suppose a second player joins while the bot is alone and then leaves again. The bot should get a fresh waitTime rather than resume an old clock. So SingleRoom now folds its three conditions into one local isAlone. When isAlone is false, it sets isTimeReset back to true, and the next lone stretch draws a new limit and starts a new clock. WaitRoom does the same with isOutTimeReset. That flag goes back to true when the bot's seat is in GAME_PLAY, and when the room is not in GAME_PLAY at all. The outTime comment, which says the flag is never reset, becomes false and is rewritten. So are the waitTime comment and the m_CheckTime comment. The SetRoomState summary now says GameEnd restarts the wait rather than only redrawing it.

I considered an alternative the code already hints at. GameEnd could simply set m_CheckTime = DateTime.Now in SetRoomState. That handles the post-game case but nothing else. The sit-out timer would still never restart, and a wait broken by a player joining and leaving would still resume from the stale start. Tying the restart to the draw, and the redraw to the condition lapsing, covers every entry into a wait in one rule.

I leave some things alone. isSend keeps its meaning: once either method sends requestGameOut, neither sends again, and its comment stays true. When isSend is already true, SingleRoom does not touch isTimeReset, which is harmless because nothing more will be sent. When the room is gone, SingleRoom still moves the bot to the lobby and WaitRoom still returns early, and neither resets a flag. The frame is probably rebuilt on the next room entry anyway, since AIPlayer constructs a new CRoomFrame. The Korean comment about fewer than two people stays above the combined condition it describes.

For edge cases, a wait in progress is not restarted by later ticks while its condition holds, because the stamp happens only on the tick where the reset flag is set. A GameEnd that arrives while the bot is already alone sets isTimeReset. The next tick then restarts the wait, which matches the summary's promise. Nothing about the config keys, the message name or its two parameters changes, so the server sees the same requestGameOut it sees today, only at the right moment.

A test should build a frame, keep the bot in a room for longer than the drawn waitTime, and then make the room lone. The first tick must not send, and a tick after waitTime must send exactly once. A second test should alternate the bot's seat between GAME_PLAY and another state during a game in progress. It should check that each sit-out stretch waits its own outTime from the start of that stretch, and that leaving GAME_PLAY for the room clears the pending clock.

@@ -29,9 +29,14 @@
         public int isTimer = 0;
         public long betting_money = 0;
         /// <summary>
-        /// Set only in the constructor, so both wait timers count from when this frame was created.
+        /// Start of the current single-room wait; stamped again each time waitTime is drawn.
         /// </summary>
         DateTime m_CheckTime;
+        /// <summary>
+        /// Start of the current stretch spent left out of a game in progress; stamped again each
+        /// time outTime is drawn.
+        /// </summary>
+        DateTime m_OutCheckTime;
         public static bool isPacket = false;
         /// <summary>
         /// The setter passes no parameters, so it only suits states other than GameEnd, which reads
@@ -52,7 +57,7 @@
         /// <summary>
         /// Replaces aiEventClass for the four handled states; other states leave the current event
         /// as it is. GameEnd needs the room uuid and the winner name as its first two parameters,
-        /// and also makes the room wait time be redrawn.
+        /// and also restarts the room wait with a freshly drawn wait time.
         /// </summary>
         public void SetRoomState(RoomState _roomState, params object[] parameter)
         {
@@ -88,6 +93,7 @@
         {
             betting_money = 0;
             m_CheckTime = DateTime.Now;
+            m_OutCheckTime = DateTime.Now;
             isTimer = 0;
             m_Target = player;
             if(isPacket)
@@ -168,7 +174,8 @@
             }
         }
         /// <summary>
-        /// Drawn from the "Room Wait Time" config while isTimeReset is set.
+        /// Drawn from the "Room Wait Time" config while isTimeReset is set, which also restarts the
+        /// wait clock. isTimeReset is set again whenever the room stops being a lone waiting room.
         /// </summary>
         public float waitTime = 10;
         bool isTimeReset = true;
@@ -178,14 +185,15 @@
         /// </summary>
         bool isSend = false;
         /// <summary>
-        /// Drawn from "Game Wait Time" once, since isOutTimeReset is never set back to true.
+        /// Drawn from "Game Wait Time" each time the bot starts being left out of a game in
+        /// progress; isOutTimeReset is set back to true once that stretch ends.
         /// </summary>
         public float outTime = 10;
         bool isOutTimeReset = true;
         /// <summary>
         /// Sends the bot back to the lobby scene when its room is gone. In a room that is not
         /// playing, has no real user and holds fewer than two players, the bot sends requestGameOut
-        /// after waitTime seconds.
+        /// once it has stayed in that state for waitTime seconds without a break.
         /// </summary>
         private void SingleRoom()
         {
@@ -195,58 +203,23 @@
                 m_Target.m_SceneState = SceneState.Lobby;
             if (isSend == false && room != null)
             {
-                if (room.m_RoomData.m_State != eRoomState.GAME_PLAY && room.m_RoomData.m_isRealUser == false)
-                {
-                    // 2명이상의 사람이 들어오지 않았다.
-                    if (room.m_RoomData.m_RoomPlayerDataList.Count < 2)
-                    {
-                        if (isTimeReset)
-                        {
-                            float min = ServerConfig.AiToGetField(new string[] { "Betting", "Room Wait Time", "Min" }).n;
-                            float max = ServerConfig.AiToGetField(new string[] { "Betting", "Room Wait Time", "Max" }).n;
-                            waitTime = cRandom.Instance.GetRandom(min, max);
-                            isTimeReset = false;
-                        }
-
-                        if ((DateTime.Now - m_CheckTime).TotalSeconds > waitTime)
-                        {
-                            isSend = true;
-                            m_Target.m_SocketManager.Send("requestGameOut",
-                                new KeyValuePair<string, string>("str_user_id", m_Target.m_ID),
-                                new KeyValuePair<string, string>("str_room_uuid", m_Target.m_roomUUID)
-                                );
-                        }
-                    }   
-                }
-            }
-        }
-
-        /// <summary>
-        /// While a game is in progress and this bot's seat is not in GAME_PLAY, the bot leaves
-        /// after outTime seconds.
-        /// </summary>
-        private void WaitRoom()
-        {
-            var room = RoomControll.Instance.FindRoom(m_Target.m_roomUUID);
-            if (room == null)
-                return;
-            if (room.m_RoomData.m_State == eRoomState.GAME_PLAY)
-            {
-                // Seat matched by the bot's numeric member id.
-                var user = room.m_RoomData.m_RoomPlayerDataList.Find(x => x.n_id == m_Target.m_UserObject.mem_n_id);
-                if (user.n_state != UserState.GAME_PLAY)
-                {
-                    if (isOutTimeReset)
-                    {
-
-                        float min = ServerConfig.AiToGetField(new string[] { "Betting", "Game Wait Time", "Min" }).n;
-                        float max = ServerConfig.AiToGetField(new string[] { "Betting", "Game Wait Time", "Max" }).n;
-                        outTime = cRandom.Instance.GetRandom(min, max);
-                        isOutTimeReset = false;
-                    }
-
-                    // As in SingleRoom, isSend lets only one game-out go.
-                    if (isSend == false && (DateTime.Now - m_CheckTime).TotalSeconds > outTime)
+                // 2명이상의 사람이 들어오지 않았다.
+                bool isAlone = room.m_RoomData.m_State != eRoomState.GAME_PLAY
+                    && room.m_RoomData.m_isRealUser == false
+                    && room.m_RoomData.m_RoomPlayerDataList.Count < 2;
+                if (isAlone)
+                {
+                    if (isTimeReset)
+                    {
+                        float min = ServerConfig.AiToGetField(new string[] { "Betting", "Room Wait Time", "Min" }).n;
+                        float max = ServerConfig.AiToGetField(new string[] { "Betting", "Room Wait Time", "Max" }).n;
+                        waitTime = cRandom.Instance.GetRandom(min, max);
+                        // The wait counts from the moment it begins, not from when this frame was created.
+                        m_CheckTime = DateTime.Now;
+                        isTimeReset = false;
+                    }
+
+                    if ((DateTime.Now - m_CheckTime).TotalSeconds > waitTime)
                     {
                         isSend = true;
                         m_Target.m_SocketManager.Send("requestGameOut",
@@ -255,6 +228,59 @@
                             );
                     }
                 }
+                else
+                {
+                    // The wait was broken; the next one draws a new time and starts its own clock.
+                    isTimeReset = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// While a game is in progress and this bot's seat is not in GAME_PLAY, the bot leaves
+        /// after outTime seconds.
+        /// </summary>
+        private void WaitRoom()
+        {
+            var room = RoomControll.Instance.FindRoom(m_Target.m_roomUUID);
+            if (room == null)
+                return;
+            if (room.m_RoomData.m_State == eRoomState.GAME_PLAY)
+            {
+                // Seat matched by the bot's numeric member id.
+                var user = room.m_RoomData.m_RoomPlayerDataList.Find(x => x.n_id == m_Target.m_UserObject.mem_n_id);
+                if (user.n_state != UserState.GAME_PLAY)
+                {
+                    if (isOutTimeReset)
+                    {
+
+                        float min = ServerConfig.AiToGetField(new string[] { "Betting", "Game Wait Time", "Min" }).n;
+                        float max = ServerConfig.AiToGetField(new string[] { "Betting", "Game Wait Time", "Max" }).n;
+                        outTime = cRandom.Instance.GetRandom(min, max);
+                        // The stretch counts from the moment the bot is left out.
+                        m_OutCheckTime = DateTime.Now;
+                        isOutTimeReset = false;
+                    }
+
+                    // As in SingleRoom, isSend lets only one game-out go.
+                    if (isSend == false && (DateTime.Now - m_OutCheckTime).TotalSeconds > outTime)
+                    {
+                        isSend = true;
+                        m_Target.m_SocketManager.Send("requestGameOut",
+                            new KeyValuePair<string, string>("str_user_id", m_Target.m_ID),
+                            new KeyValuePair<string, string>("str_room_uuid", m_Target.m_roomUUID)
+                            );
+                    }
+                }
+                else
+                {
+                    // The bot is playing again; the next stretch left out gets its own time.
+                    isOutTimeReset = true;
+                }
+            }
+            else
+            {
+                isOutTimeReset = true;
             }
             return;
         }
